A display type carries character limits for free text and for a measurement's name, unit, value and whole line, but it only hands these out as plain numbers. Any code that wants to know whether a caption or measurement will fit has to pick the right limits and do the comparison itself, and it can easily forget the limit on the measurement as a whole. Let a display type answer that question directly for free text, for each measurement part and for a complete measurement. The limits it reports and the way it is constructed must stay as they are.

The class is a holder of values. The comment above the limits says they are stored as given with no check between them, and getters such as MeasMaxChars and TextMaxChars just return the field. That is enough for passing configuration along, but nothing here puts a limit to use. A caller with a text in hand gets a number and must work out the rest alone.

The comparison looks trivial for one text, but a measurement is less so. There are separate limits for the name, the unit and the value, and then MeasMaxChars next to them. I read that last one as the room for the whole measurement, which the naming makes probable, though it still has to be checked against the device documentation. Code that checks only the parts can accept a measurement that is too long overall.

Take a display type with a name limit of 8, a unit limit of 4, a value limit of 6 and a MeasMaxChars of 16. With the name "Voltages", the unit "kVAr" and the value "132.50", each part sits exactly on its own limit, yet together they make 18 characters. Today the class can only report the four numbers, and the caller has to notice the problem. With the new FitsMeasurement the answer is false, because 18 is more than 16.

With "Voltage", "kV" and "132.50" under the same limits, the lengths are 7, 2 and 6, so every part fits and the sum is 15. FitsMeasurement returns true. The single-part methods give true for each of these parts too, and FitsMeasName alone would turn false for a name of nine characters. The bounds are inclusive, since a maximum of 8 characters has to allow 8.

I want the answer to be a plain yes or no. Returning a shortened text is the tempting alternative, but cutting a measurement value is dangerous: "132.50" cut to three characters reads as a believable but different number. Whether to shorten, reject or warn belongs to the code that knows what the text is for, so the display type only says whether it fits.

I also do not want to reject limits in the constructors. The constructor comment states that arguments are copied with no validation and that negative sizes pass through, and a caller may rely on loading such a type without an exception. So the odd cases are settled at the moment of asking. A negative limit is treated as zero, meaning there is no room, and the property still reports the negative number it was given.

A zero limit needs a decision as well. It could be read as "no limit", but nothing in these lines says so, and treating it as unlimited would quietly accept text on a display that probably has no room for it. I take the number literally: with a limit of 0 only empty text fits. If some type data does use zero to mean unlimited, that would have to be checked and handled on purpose.

A null text counts as having no characters, so it fits any limit. A measurement without a unit is a normal thing to ask about, and it should not force callers to convert null first. For the whole measurement this means a missing part simply adds nothing to the sum.

The sum covers the characters of the three parts only. If the display puts blanks between name, value and unit, they are not counted, because no separator is described here and inventing one would make the answer wrong for displays that place the parts in fixed positions. The method comment says this openly, so a caller that joins the parts with blanks knows to allow for them. Length is the ordinary string length, so a character made of a surrogate pair counts as two; for the short captions on such displays that is probably acceptable.

The methods go on the class itself, in a region of their own after the interface members. IDisplayType is defined elsewhere, and adding members to it would break any other implementation. The cost is that code holding only the interface cannot call them. The dispatcher that reads the display types creates them as DisplayType variables, so it at least can use them directly. Its construction call is unaffected, because neither constructor changes its parameters.

All the methods go through two small private helpers, one counting characters and one comparing a count with a limit. That keeps the handling of null and of negative limits in one place, so FitsText and the measurement methods cannot drift apart. FitsMeasurement also reuses the three part methods instead of repeating their comparisons. The existing comments on the limits and the constructor get a short pointer to the new behaviour, and the two getters, which have no comment yet, get one too, since a reader would otherwise still think the numbers are never compared with anything.

A test should pin down the boundaries: a text exactly at the limit fits and one character more does not, for free text and for each part. It should include the 18 against 16 case, where all parts fit but the measurement does not, and a measurement with a null unit. It should also build a type with a zero and a negative limit, check that empty text fits and a single character does not, and confirm that TextMaxChars still returns the negative number unchanged.

@@ -3,7 +3,8 @@
  * and text limits, LED count, symbol size and optional font types. All are fixed at construction
  * and returned unchanged through the IDisplayType properties. The two constructors take the same
  * values; the longer one also stores the font types, while the shorter leaves DisplayFontTypes
- * null.
+ * null. The Fits methods tell whether a text keeps within the stored character limits; they
+ * neither shorten the text nor change the limits.
  */
 using System;
 using DRAVEVIO.PCM.PCMInterfaces.CDSInterfaces.TypeData;
@@ -34,7 +35,8 @@
         private int _disDisplayXOffset;
         private int _disDisplayYOffset;
         /// <summary>
-        /// Measurement and text limits, stored as given with no check between them.
+        /// Measurement and text limits, stored as given with no check between them. The Fits
+        /// methods compare texts with the MaxChars values.
         /// </summary>
         private int _disMeasCharHeight;
         private int _disMeasCharWidth;
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Copies each argument into its field with no validation, so null strings or negative
-        /// sizes pass through.
+        /// sizes pass through. A negative character limit is kept as well; the Fits methods
+        /// treat it as zero.
         /// </summary>
         public DisplayType(IPCMCDSTypeData disp,
             Guid disTypeID,
@@ -211,6 +214,7 @@
 
         public int MeasMaxChars
         {
+            // Limit for name, unit and value together; FitsMeasurement applies it.
             get { return _disMeasMaxChars; }
         }
 
@@ -241,6 +245,7 @@
 
         public int TextMaxChars
         {
+            // Limit for free text; FitsText applies it.
             get { return _disTextMaxChars; }
         }
 
@@ -293,6 +298,69 @@
         public bool IsNameEditable
         {
             get { return _isNameEditable; }
+        }
+
+        #endregion
+
+        #region Text limit checks
+
+        /// <summary>
+        /// True when the free text is no longer than TextMaxChars.
+        /// </summary>
+        public bool FitsText(string text)
+        {
+            return FitsLimit(CountChars(text), _disTextMaxChars);
+        }
+
+        /// <summary>
+        /// True when the measurement name is no longer than MeasNameMaxChars.
+        /// </summary>
+        public bool FitsMeasName(string name)
+        {
+            return FitsLimit(CountChars(name), _disMeasNameMaxChars);
+        }
+
+        /// <summary>
+        /// True when the measurement unit is no longer than MeasUnitMaxChars.
+        /// </summary>
+        public bool FitsMeasUnit(string unit)
+        {
+            return FitsLimit(CountChars(unit), _disMeasUnitMaxChars);
+        }
+
+        /// <summary>
+        /// True when the measurement value, as text, is no longer than MeasValueMaxChars.
+        /// </summary>
+        public bool FitsMeasValue(string value)
+        {
+            return FitsLimit(CountChars(value), _disMeasValueMaxChars);
+        }
+
+        /// <summary>
+        /// True when each part keeps within its own limit and all three together within
+        /// MeasMaxChars. Blanks placed between the parts are not counted.
+        /// </summary>
+        public bool FitsMeasurement(string name, string unit, string value)
+        {
+            if (!FitsMeasName(name) || !FitsMeasUnit(unit) || !FitsMeasValue(value))
+            {
+                return false;
+            }
+
+            int totalChars = CountChars(name) + CountChars(unit) + CountChars(value);
+            return FitsLimit(totalChars, _disMeasMaxChars);
+        }
+
+        private static int CountChars(string text)
+        {
+            // A missing text takes no room on the display.
+            return text == null ? 0 : text.Length;
+        }
+
+        private static bool FitsLimit(int charCount, int maxChars)
+        {
+            // The limits are not validated; a negative one leaves no room, the same as zero.
+            return charCount <= Math.Max(maxChars, 0);
         }
 
         #endregion
